The library access contract lets a client upgrade a company file, but gives no way to ask first whether the file needs it. A client has to call the upgrade on every migration, even for files that are already current. It also cannot tell a user which version a file is at. The contract should let a client read a company file's data version and ask whether an upgrade is required. Encrypted files must still work by passing their credentials.

Today the contract has four operations: create a company file, read the data file GUID of a sync file, read the data file GUID of a company file, and upgrade a company file. The upgrade operation returns void. Its comment says an upgrade has to be done whenever a company file is migrated. Nothing in the contract reports the state of a file before the upgrade runs, so a client cannot skip the work for a file that is already current. It also cannot show a message like "this file will be upgraded from version X". The client side simply calls UpgradeCompanyFile with the library root, the file path and the credentials. That is the whole decision it is able to make.

I want two read-only operations beside the upgrade. One returns the company file's data version as a string. The other returns a bool saying whether UpgradeCompanyFile is needed. Both take the same four arguments as the upgrade: library root, absolute file path, user name and password. Reading the version of an encrypted file probably needs the same credentials that the upgrade needs. Using one argument shape for all three calls also lets a client move from checking to upgrading without gathering anything new.

I considered changing UpgradeCompanyFile to return a bool instead. Existing statement calls would still compile, but that changes the reply message of an operation that deployed services already answer. The upgrade would also still run as a side effect before the client learns anything. Adding separate operations leaves every existing message exactly as it is. Each operation gets an explicit Name in the same signature-string style as the others, which keeps the contract free of name clashes. The GetDataFileGuid name lists two string parameters for a one-parameter method. I leave it alone, because that name is the wire identity that services and clients already match on.

I also extend the UpgradeCompanyFile comment to point callers at the check and the version query. Its remark that an upgrade must follow every migration stays. The new operation is how a caller finds out whether that upgrade still has work to do.

Take an example. A client migrates "Sample.dat" under a library root, and the file is already at the current data version. Today the only call available is UpgradeCompanyFile, which runs and returns nothing, so the client cannot tell whether anything changed. With the new operations, IsCompanyFileUpgradeRequired returns false for that file and the client can skip the upgrade. For an older file it returns true. GetCompanyFileVersion returns the version string the service reads from the file, so the client can show it before upgrading. A missing file or wrong credentials should surface as a service fault, the same way the existing operations fail.

The versioned proxy is probably built from the contract through a channel factory, so clients pick up the new operations without further changes. Every service class that implements the interface still has to be checked, because each one now needs the two methods. A test should pin down three things: the check returns true for a file below the current version and false after UpgradeCompanyFile has run on it; the version string changes across that upgrade; and both queries work on an encrypted file when given its user name and password.

@@ -16,6 +16,17 @@
         /// <returns>Absolute Path of the created Company file</returns>
         [OperationContract(Name = "CreateNewCompanyFile(System.String, System.String)")]
         string CreateNewCompanyFile(string libraryRootAbsolutePath, string newCompanyFileSettings);
+
+        /// <summary>
+        /// This service method is used to get the data version of the given company file in the library.
+        /// </summary>
+        /// <param name="libraryRootAbsolutePath">Library root of the company file</param>
+        /// <param name="companyFilePath">Absolute path of the company file in the library</param>
+        /// <param name="userName">Company file username. Used in situations when the company file is encrypted and a username and password is needed</param>
+        /// <param name="password">Company file password. Used in situations when the company file is encrypted and a username and password is needed</param>
+        /// <returns>Data version string of the company file</returns>
+        [OperationContract(Name = "GetCompanyFileVersion(System.String, System.String, System.String, System.String)")]
+        string GetCompanyFileVersion(string libraryRootAbsolutePath, string companyFilePath, string userName, string password);
 
         /// <summary>
         /// This service method is used to get the data file GUID of the given sync file in the library.
@@ -37,6 +48,8 @@
         /// <summary>
         /// This service method is used to upgrade the required company file.
         /// Upgrade need to be done upon migration of any company file.
+        /// Callers can use IsCompanyFileUpgradeRequired to find out beforehand whether the file needs upgrading,
+        /// and GetCompanyFileVersion to report the version the file is currently at.
         /// </summary>
         /// <param name="libraryRootAbsolutePath">Library root of the company file</param>
         /// <param name="companyFilePath">Absolute path of the file in the library which needs to be upgraded</param>
@@ -44,5 +57,16 @@
         /// <param name="password">Company file password. Used in situations when the company file is encrypted and a username and password is needed</param>
         [OperationContract(Name = "UpgradeCompanyFile(System.String, System.String, System.String, System.String)")]
         void UpgradeCompanyFile(string libraryRootAbsolutePath, string companyFilePath, string userName, string password);
+
+        /// <summary>
+        /// This service method is used to check whether the given company file has to be upgraded before it can be used.
+        /// </summary>
+        /// <param name="libraryRootAbsolutePath">Library root of the company file</param>
+        /// <param name="companyFilePath">Absolute path of the company file in the library which may need to be upgraded</param>
+        /// <param name="userName">Company file username. Used in situations when the company file is encrypted and a username and password is needed</param>
+        /// <param name="password">Company file password. Used in situations when the company file is encrypted and a username and password is needed</param>
+        /// <returns>True if the company file needs UpgradeCompanyFile to be called; otherwise false</returns>
+        [OperationContract(Name = "IsCompanyFileUpgradeRequired(System.String, System.String, System.String, System.String)")]
+        bool IsCompanyFileUpgradeRequired(string libraryRootAbsolutePath, string companyFilePath, string userName, string password);
     }
 }
